The strength bar always paints Weak, Medium, Strong and Best in the same fixed pastel colors, and its corners always use the same fixed radius. A dialog that wants the bar to match its own color scheme, or that wants sharper or softer corners, cannot do that today without copying the whole control. The fill color for each rated strength and the corner radius should be adjustable both in the Windows Forms designer and from code. The bar should still look exactly as it does now unless someone changes these settings.

Today the control stores one piece of state, passwordStrength. All of its look is fixed inside OnPaint. The switch assigns fillColor from four literals: Color.LightPink for Weak, Color.LightYellow for Medium, Color.LightBlue for Strong and Color.LightGreen for Best. Each of those cases then jumps to the shared Unrated branch, which clips to the fill rectangle, fills the rounded path, draws the border and centres the text. The rounded path comes from Gfcs.Drawing.ExtendedGraphics.GetRoundedRect with a literal radius of 5.0f. No host form can influence any of it. The control is a general Control dropped onto dialogs, so this is a real gap in its own job of showing a strength as a colored bar.

I want the four rated colors and the radius to become ordinary properties. Each one is backed by a field whose initial value is exactly today's literal, and each one is shown in the property grid. The defaults are the current values, so nothing changes for existing hosts. The two dialogs that use the control only set PasswordStrength, either from PasswordVerify.DetermineStrength or to Unrated at design time. After this work they still get the same pastel bar with 5-pixel corners.

For the colors I add weakColor, mediumColor, strongColor and bestColor fields. I expose them as WeakColor, MediumColor, StrongColor and BestColor. I write them in the same get/set style and with the same trailing //get, //set and //PasswordStrength-style comments that the existing property uses. Each setter calls Invalidate(), just as the PasswordStrength setter does, so a change shows up on the next paint.

Each color property gets Category("Appearance"), a short Description, and a DefaultValue built as DefaultValue(typeof(Color), "LightPink") and so on. With that DefaultValue the designer neither serializes an untouched color into InitializeComponent nor shows it in bold. It also lets Reset in the property grid go back to the shipped color. System.ComponentModel is already imported for InvalidEnumArgumentException and IContainer, so no new using is needed.

I considered a different shape: a single lookup that maps each PasswordStrength to a color, or an array indexed by the enum. That would shorten the switch. But it gives the designer nothing editable, and indexing by enum value would tie the control to the enum's numeric layout. That layout belongs to the utilities namespace and probably is not guaranteed. Four named properties are clumsier but plain, and the designer handles them without any custom editor.

I also leave the fill fractions (0.25, 0.50, 0.75, 1.00) alone. They express what each level means in steps, not a matter of theme, and making them configurable would invite fractions that run backwards.

Inside OnPaint, the switch keeps its structure. The goto-case jumps stay, the default that throws InvalidEnumArgumentException stays, and the Unrated branch that does the drawing stays. Only the right-hand side of each fillColor assignment changes from a literal to the matching field. Unrated still paints with Color.White and a zero fraction, so the comment describing it stays accurate.

The radius becomes a cornerRadius field, starting at 5.0f, with a CornerRadius property. The call that rebuilds roundedBorderPath passes cornerRadius instead of the literal. The existing dispose-then-replace order around that call stays as it is. That same path serves as the fill shape under the clip and as the border, so both follow the new radius together.

Unlike the colors, the radius has values that make no sense. A negative radius would hand GetRoundedRect a negative arc size, and it is probably not written to cope with that. So the setter throws ArgumentOutOfRangeException("value") for those values. I write the test as !( value >= 0.0f ) rather than value < 0.0f so that float.NaN is rejected too; every <, <=, > and >= comparison with NaN is false, and a plain less-than test would let it through. I also reject infinity with float.IsInfinity. The check sits in the setter, so a bad value fails where the caller assigns it and not later inside a paint, where an exception is much harder to trace.

Zero is allowed, because square corners are a sensible request. Whether GetRoundedRect draws a plain rectangle for zero still has to be checked against that helper. If it does not, the check should move to strictly positive. The setter also does not cap the radius at half the height. A radius larger than the bar probably makes the arcs overlap and look odd, but nothing breaks, and guessing a cap would override what the designer typed.

Colors need no validation. Color.Empty or a fully transparent color simply gives a SolidBrush that paints nothing visible, and that is a legitimate way to get an outline-only bar. The class summary currently describes only what the bar shows. I extend it by one sentence saying the per-strength fill colors and the corner radius can be set at design time or in code, so the summary still matches the class.

Two examples. Take Width 201 and Strong. Today the fill rectangle is (int)(200 * 0.75) = 150 pixels wide and painted LightBlue, inside a border with 5-pixel corners. After the change, with nothing set, it is the same 150 pixels of LightBlue with 5-pixel corners. After StrongColor = Color.Orange and CornerRadius = 2.0f, it is 150 pixels of orange inside a border with 2-pixel corners, and the text "Strong" is still centred in black. In the second example, assigning CornerRadius = -1.0f, or float.NaN, throws ArgumentOutOfRangeException immediately and leaves the radius at its previous value. Nothing like that is reachable today, since the radius is not settable at all.

A test should pin down several things. A fresh control reports the four shipped colors and 5.0f. Each setter stores its value and takes it back through the getter. CornerRadius accepts 0.0f, rejects negative values, NaN and both infinities, and keeps the prior value after a rejection. A rendering check can paint a control at a known width into a Bitmap and sample a pixel inside the fill for Weak, once with defaults (LightPink) and once after WeakColor is changed. That check should sample well away from the rounded corners so antialiasing does not disturb it.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Rounded bar whose filled width and color show a PasswordStrength value, with the value's name
-   /// drawn centred.
+   /// drawn centred. The fill color of each rated strength and the corner radius can be set at design
+   /// time or in code.
    /// </summary>
    public class PasswordStrengthIndicator : Control
    {
@@ -18,6 +19,11 @@
       /// </summary>
       private IContainer components;
       private PasswordStrength passwordStrength;
+      private Color weakColor = Color.LightPink;
+      private Color mediumColor = Color.LightYellow;
+      private Color strongColor = Color.LightBlue;
+      private Color bestColor = Color.LightGreen;
+      private float cornerRadius = 5.0f;
 
       private GraphicsPath roundedBorderPath = new GraphicsPath();
 
@@ -85,6 +91,104 @@
          } //set
       } //PasswordStrength
 
+      /// <summary>
+      /// Gets or sets the fill color used when the strength is Weak.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Fill color shown for a Weak password.")]
+      [DefaultValue(typeof(Color), "LightPink")]
+      public Color WeakColor
+      {
+         get
+         {
+            return ( weakColor );
+         } //get
+         set
+         {
+            weakColor = value;
+            Invalidate();
+         } //set
+      } //WeakColor
+
+      /// <summary>
+      /// Gets or sets the fill color used when the strength is Medium.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Fill color shown for a Medium password.")]
+      [DefaultValue(typeof(Color), "LightYellow")]
+      public Color MediumColor
+      {
+         get
+         {
+            return ( mediumColor );
+         } //get
+         set
+         {
+            mediumColor = value;
+            Invalidate();
+         } //set
+      } //MediumColor
+
+      /// <summary>
+      /// Gets or sets the fill color used when the strength is Strong.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Fill color shown for a Strong password.")]
+      [DefaultValue(typeof(Color), "LightBlue")]
+      public Color StrongColor
+      {
+         get
+         {
+            return ( strongColor );
+         } //get
+         set
+         {
+            strongColor = value;
+            Invalidate();
+         } //set
+      } //StrongColor
+
+      /// <summary>
+      /// Gets or sets the fill color used when the strength is Best.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Fill color shown for the Best password rating.")]
+      [DefaultValue(typeof(Color), "LightGreen")]
+      public Color BestColor
+      {
+         get
+         {
+            return ( bestColor );
+         } //get
+         set
+         {
+            bestColor = value;
+            Invalidate();
+         } //set
+      } //BestColor
+
+      /// <summary>
+      /// Gets or sets the radius, in pixels, of the bar's rounded corners. Zero or greater.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Radius, in pixels, of the bar's rounded corners.")]
+      [DefaultValue(5.0f)]
+      public float CornerRadius
+      {
+         get
+         {
+            return ( cornerRadius );
+         } //get
+         set
+         {
+            // Written as !(>=) so that NaN is rejected along with negative values.
+            if ( !( value >= 0.0f ) || float.IsInfinity( value ) ) throw new ArgumentOutOfRangeException("value");
+
+            cornerRadius = value;
+            Invalidate();
+         } //set
+      } //CornerRadius
+
       #region Painting routines
 
       protected override void OnSizeChanged(EventArgs e)
@@ -109,7 +213,7 @@
          Rectangle clientWindow = new Rectangle( 0, 0, Width-1, Height-1 );
 
          roundedBorderPath.Dispose(); // The previous paint's path is released before it is replaced
-         roundedBorderPath = Gfcs.Drawing.ExtendedGraphics.GetRoundedRect( clientWindow, 5.0f );
+         roundedBorderPath = Gfcs.Drawing.ExtendedGraphics.GetRoundedRect( clientWindow, cornerRadius );
 
          e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -119,22 +223,22 @@
          switch( passwordStrength )
          {
             case PasswordStrength.Weak:
-               fillColor = Color.LightPink;
+               fillColor = weakColor;
                percentFill = 0.25f;
                // Each rated case sets its color and fraction, then jumps to the shared drawing
                // code; Unrated itself draws with a zero fraction and a white fill, leaving only
                // the border and text.
                goto case PasswordStrength.Unrated;
             case PasswordStrength.Medium:
-               fillColor = Color.LightYellow;
+               fillColor = mediumColor;
                percentFill = 0.50f;
                goto case PasswordStrength.Unrated;
             case PasswordStrength.Strong:
-               fillColor = Color.LightBlue;
+               fillColor = strongColor;
                percentFill = 0.75f;
                goto case PasswordStrength.Unrated;
             case PasswordStrength.Best:
-               fillColor = Color.LightGreen;
+               fillColor = bestColor;
                percentFill = 1.00f;
                goto case PasswordStrength.Unrated;
             default:
